When the sample quotation form opens under a factory name other than RL, LC or SR, the machine-type and daily-fee drop-downs are empty, so there is nothing to pick for two basic inputs of a quotation. Such factories should be offered the general choices the form was designed with. The choices that RL, LC and SR see must stay exactly as they are.

The constructor empties three choice lists without asking which factory it is running for: machine type, daily fee and tech road. The comment above those calls admits the consequence, which is that an unrecognised factory ends up with no choices at all. Clearing makes sense when a factory branch is about to put its own entries in. It makes no sense when no branch will run, because the designer items are then thrown away and nothing replaces them. The need is therefore a sensible general case for factories without their own setup.

I decide first whether the factory is one of the three with a branch, and clear the machine-type and daily-fee lists only in that case. The other obvious route is a fourth set of literal entries for everyone else, but I would have to make up fees and machine names with nothing to base them on. The designer items are already a maintained list and can be changed without touching this logic. Moving the clearing into each branch would also work, but it repeats the same two calls three times, and the next branch could just as easily forget them. The cost of my choice is that the factory names in the condition must keep pace with the branches. If a new branch is added and the condition is missed, its entries land after the designer ones, so the comment says so.

Take "SR" as the factory name. Today both lists are cleared before the SR choices go in; with the condition true, both are still cleared at the same point, so the result is the same. Now take "XX". Today both lists are cleared and stay empty. With the new condition all three comparisons are false, the clearing is skipped, and both lists keep whatever the designer put there. A null name behaves like "XX", since calling Equals on the literal simply gives false. So does "rl" in lower case, because the comparison is exact.

The tech-road list is a different matter. It is made read-only right after being cleared, for every factory, so the user does not pick from it anyway. I leave its clearing unconditional, which keeps this to the two lists where a choice is really missing. The header comment says the two lists stay empty for other names, and that has to be corrected along with the comment beside the calls. The forms that open this one either construct it without arguments or ask FormSimpleFactory for it by name, and they need no change.

A test should construct the form under an unknown name and check that both lists match the designer items, then under each of RL, LC and SR and check that no designer item sits ahead of the factory's own. It should also check that tech road is empty in all of those cases. What still has to be checked by hand is that the designer entries are suitable as general choices, since they become visible to users for the first time.

@@ -5,7 +5,8 @@
  * defaults and is filled in elsewhere in the class. The constructor runs in a fixed order:
  * designer controls are created first, then settings shared by all factories, then at most one
  * factory branch. The RL and LC branches return early, while the SR branch is last and simply
- * falls through. For any other factory name, the machine-type and day-fee lists stay empty.
+ * falls through. For any other factory name no branch runs, and the machine-type and day-fee
+ * lists are left out of the clearing: they keep their designer items as general choices.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,22 @@
             // only. The base class keeps them for other input forms.
             base.com_tabControl.Controls.Remove(base.com_relationTabPage);
 
-            // The machine-type list, the day-fee list and the tech-road list are emptied of their
-            // designer items. Each factory branch therefore starts from a clean list, and an
-            // unrecognised factory ends up with no choices at all.
-            this.comboBoxEdit_machine_type.Properties.Items.Clear();
-            this.textEdit_machine_dayFee.Properties.Items.Clear();
+            // RL, LC and SR each have a branch below that fills the machine-type and day-fee
+            // lists. A factory that gets its own branch must be added here as well, or its
+            // choices would be appended to the designer items.
+            bool hasFactoryChoices = "RL".Equals(GlobalManager.FactoryName)
+                || "LC".Equals(GlobalManager.FactoryName)
+                || "SR".Equals(GlobalManager.FactoryName);
+
+            // Only those factories start from clean lists. Any other factory keeps the designer
+            // items, so that the user still has general choices to pick from.
+            if (hasFactoryChoices)
+            {
+                this.comboBoxEdit_machine_type.Properties.Items.Clear();
+                this.textEdit_machine_dayFee.Properties.Items.Clear();
+            }
+
+            // The tech-road list is emptied of its designer items for every factory.
             this.comboBoxEdit_arrangeTechRoad.Properties.Items.Clear();
             // Tech-road is read-only for every factory, and no branch below makes it editable
             // again.
